When the connection to the payment gateway drops or times out for a moment, fetching the transaction list or a transaction's status fails at once, even though asking again changes nothing at the gateway. Installations on unreliable lines need a way to have these two lookups repeated. Let an optional sQueryRetries value, kept beside sAddress in the options, give the number of extra attempts, up to five, with a short pause before each. Only failures to reach the gateway or get its reply may be repeated. Login, token, cancel and reverse calls must never be repeated, and without the value everything behaves as today.

GetTransactionList and GetTransactionStatus each make a single call to Invoke and hand back whatever array comes out. If the line fails during that one call, the base class raises a WebException, and the catch block around the call passes it straight on. A dropped connection lasting half a second therefore looks the same to the caller as a gateway that has been down all day. Nothing in either method distinguishes a question that was never answered from one that was answered badly.

For these two operations that is needlessly strict. Judging by their names and arguments, one asks for the transactions of a date and the other for the state of one transaction, so sending the same question twice should leave the gateway exactly as it was. The status lookup is also the call that matters most after a shaky moment, because it is how one probably finds out whether a payment went through.

The remaining operations are another matter. GetToken carries an amount, while CancelTransaction and Reverse undo something. If one of those times out, the gateway may already have acted on the request, and sending it again could do the thing twice or bring back a confusing refusal. LogIn is less dangerous, but I can't tell whether the gateway counts attempts against a pin, so I leave it out too. The repetition has to be something an operation opts into, not a property of every call.

That rules out the tempting shortcut of overriding the proxy's behaviour for all calls, for instance by hiding Invoke. It would catch the operations with side effects as well, and I would then need a list of exceptions keyed by operation name. A separate private method, InvokeQuery, which only the two lookups call, keeps the decision visible where each operation is written.

Repeating in the calling code is the other option. The caller already casts each result to object[] and could loop around it, but it would have to know which failures mean the gateway was not reached, and the loop would be written twice. The proxy is where the transport exceptions come from, so the rule belongs here.

The setting follows the pattern the constructor already uses for sAddress: read an attribute from the same options element through CXml.XmlToObj as a string, and treat an absent value as leaving things alone. I read sQueryRetries in the same way and convert it afterwards, instead of asking XmlToObj for an int, because the string form is the one already used here and I would have to check how the conversion treats an empty attribute otherwise.

Bad values need a decision. The constructor throws when the certificate is missing, since nothing works without one, but a mistyped retry count is no reason to stop taking payments. Text that isn't a whole number, and any negative number, therefore counts as 0, which is today's single attempt. Large numbers are held at 5. So "2" gives 2, "9" gives 5, and "-1", "abc" and an empty string all give 0. A number too big for an int also fails to parse and ends up as 0, which is harmless.

The cap matters because each attempt can use up the full Timeout of the proxy. Unless something sets it, the framework's default is 100 seconds, so the maximum setting means six attempts, potentially ten minutes plus five one-second pauses. That is already a long wait for whoever is at the till; an unbounded count would let one typing slip freeze the program for hours. I leave Timeout itself alone, since shortening it would affect the payment calls too.

Which failures count is the heart of the change. I go by the Status of the WebException: name lookup failure, refused connection, failure while sending or receiving, a closed connection, including a dropped keep-alive one, and a timeout. In all of these no complete reply came back. ProtocolError is left out because the server did answer, just with an HTTP error, and TrustFailure and SecureChannelFailure are left out because a certificate problem will not go away within a second. SOAP faults arrive as SoapException, which the new catch doesn't touch.

Take sQueryRetries set to "2" and a call to GetTransactionList for "05.03.2024" whose first attempt times out while the second would succeed. Under the present lines the single Invoke raises a WebException with status Timeout and the caller gets that exception. Under the new ones the attempt counter is 0, below 2, and the status qualifies, so the method waits 1000 milliseconds, sends the same pin and date again, and returns the array from the second reply.

With the same setting and a gateway that refuses every connection, the present code fails after one attempt. The new code makes three, with a pause before the second and the third, and then the last ConnectFailure leaves InvokeQuery and goes through the method's existing catch block. The caller sees the same type of exception as now, only later. If the first attempt brings a ProtocolError, there is no pause and no second attempt, so a real refusal is reported just as quickly as before.

Without the attribute the count is 0, the first failure already meets the limit, and InvokeQuery amounts to a plain Invoke. The result is still the whole object array, so callers that cast it and index into it are unaffected. The operation name still reaches Invoke as the same string, which is what it uses to find the SOAP attributes, and neither the parameter names nor the attributes change. What the gateway receives in each request is therefore identical.

The pause blocks the calling thread, as the synchronous Invoke already does. I considered making its length configurable too, but one second is enough for a brief drop, and a second setting would raise questions nobody needs answered yet. If the caller turns out to run on the user interface thread, a high retry count will make that more noticeable, which is one more reason for a low cap and for a default of none.

A test should put a small local HTTP listener behind the sAddress option. It should pin down that a connection dropped once yields the array when the count is 1 and the exception when the value is absent, that an HTTP error produces exactly one request, and that "9" leads to no more than six. The most important check is that GetToken, CancelTransaction, Reverse and LogIn each send a single request whatever the setting, since repeating the first three could affect money.

@@ -3,9 +3,14 @@
  * SoapHttpClientProtocol. The constructor chooses the test or production endpoint, lets an options
  * value replace it, and attaches the client certificate found for sCertificate. Each operation
  * method passes its arguments in order to Invoke under the operation's name and returns the raw
- * result array. Every operation takes pin as its first argument.
+ * result array. Every operation takes pin as its first argument. The two lookups,
+ * GetTransactionList and GetTransactionStatus, reach Invoke through InvokeQuery, which can repeat
+ * them when the gateway is not reached; no other operation is ever repeated.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -13,6 +18,16 @@
 
 [System.Web.Services.WebServiceBindingAttribute(Name="CMoneta")]
 internal class CMonetaSoapClient : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+    // Each attempt can last as long as the proxy's Timeout, so the configured number of extra
+    // attempts is held at this bound.
+    private const int MaxQueryRetries = 5;
+
+    // Pause before a lookup is sent again, in milliseconds.
+    private const int QueryRetryPause = 1000;
+
+    // Extra attempts allowed for a lookup; 0 means that it is sent only once.
+    private int m_iQueryRetries;
     
     public CMonetaSoapClient(string sCertificate, bool bTesting) {
 
@@ -35,6 +50,11 @@
 				this.Url = sAddress;
 			}
 
+			// sQueryRetries, read from the same element as sAddress, is the number of extra attempts
+			// for the lookups. Without it every operation is sent only once.
+			string sQueryRetries = CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Moneta"].GetAttribute("sQueryRetries")) as string;
+			m_iQueryRetries = ParseQueryRetries(sQueryRetries);
+
 			X509Certificate x509 = CCert.GetMyX509Certificate(sCertificate);
 
 			// A missing certificate makes construction fail, so no instance exists without a
@@ -53,6 +73,68 @@
 		}
 
     }
+
+    // A value that is not a whole number, or is negative, counts as 0, so that a mistyped option
+    // does not stop the payments.
+    private static int ParseQueryRetries(string sValue) {
+
+		int iRetries;
+
+		if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iRetries) || iRetries < 0)
+		{
+			return 0;
+		}
+
+		return Math.Min(iRetries, MaxQueryRetries);
+
+	}
+
+    // Tells whether the request failed without a complete reply from the gateway. An HTTP error is
+    // a reply, and a certificate problem does not pass by itself, so neither is included.
+    private static bool IsConnectionFailure(WebExceptionStatus eStatus) {
+
+		switch (eStatus)
+		{
+			case WebExceptionStatus.NameResolutionFailure:
+			case WebExceptionStatus.ConnectFailure:
+			case WebExceptionStatus.SendFailure:
+			case WebExceptionStatus.ReceiveFailure:
+			case WebExceptionStatus.ConnectionClosed:
+			case WebExceptionStatus.KeepAliveFailure:
+			case WebExceptionStatus.Timeout:
+				return true;
+			default:
+				return false;
+		}
+
+	}
+
+    // Invokes an operation that changes nothing at the gateway, and repeats it up to
+    // m_iQueryRetries times after a connection failure. It must not be used for an operation with
+    // an effect: after a timeout the gateway may already have carried out the request.
+    private object[] InvokeQuery(string sOperation, object[] aArguments) {
+
+		int iAttempt = 0;
+
+		while (true)
+		{
+			try
+			{
+				return this.Invoke(sOperation, aArguments);
+			}
+			catch (WebException ex)
+			{
+				if (iAttempt >= m_iQueryRetries || !IsConnectionFailure(ex.Status))
+				{
+					throw;
+				}
+			}
+
+			iAttempt++;
+			Thread.Sleep(QueryRetryPause);
+		}
+
+	}
 
     /// <summary>
     /// Every operation uses document/literal wrapped style in one shared namespace. The request
@@ -102,7 +184,8 @@
 
 		try
 		{
-			object[] results = this.Invoke("GetTransactionList", new object[] {pin, date});
+			// Only reads, so it may be repeated after a connection failure.
+			object[] results = this.InvokeQuery("GetTransactionList", new object[] {pin, date});
 
 			return results;
 		}
@@ -120,7 +203,8 @@
 		{
 			// The transaction is identified here by a Guid, whereas Reverse below identifies it by
 			// a string reference.
-			object[] results = this.Invoke("GetTransactionStatus", new object[] {pin, transactionId});
+			// Only reads, so it may be repeated after a connection failure.
+			object[] results = this.InvokeQuery("GetTransactionStatus", new object[] {pin, transactionId});
 
 			return results;
 		}
